When a bidder prices a processing material correctly but enters the wrong material code, the check reports it twice: the tender row as missing and the bid row as extra. Reviewers must spot that the two belong together, and a wrong unit price on such a row is never noticed.

Make it possible, as a choice that is off by default, to have such a pair reported as one wrong-code error, along with any price difference. Pair rows only when name, specification and unit agree and there is just one candidate on each side. With the choice off, results must stay exactly as they are.

The comparison rests on the dictionary keys. A tender key that `items_TB` lacks becomes a missing-item row when `JgclQueXiang` is on, and a bid key that `items_ZB` lacks is treated as extra when `JgclDuoXiang` is on. Only when the same key stands on both sides does the code go on to compare name, specification, unit and price. One mistyped code therefore breaks the match from both directions, and neither loop knows what the other one finds.

Take a tender row with key and `Clbh` "C001", name 钢筋, specification Φ12, unit t and price 4200, and a bid row that agrees in everything except that its key and `Clbh` are "C010". With both flags on, the present code records "C001" as 缺, with 加工材料缺项, and then counts "C010" as extra. Two findings describe one slip, and nothing ties them together for the person reading the results.

There is a quieter loss too. If that bid row is priced at 4350 instead of 4200, the price check never looks at it, because it sits in the branch for keys found in the tender. Every field check reads `items_ZB[tbItem.Key]`, so a row with a wrong code has no tender row to be measured against. The reviewer sees a missing item and an extra item, and no hint that the price also differs.

I want to recognise such a pair before either loop runs, because both loops need the answer: the first must not call the tender row missing, and the second must not call the bid row extra. `FindWrongCodePairs` collects the unmatched rows of both sides, groups their keys by name, specification and unit, and returns a map from bid key to tender key. Doing this only inside the second loop would be too late, since the missing row would already be in `dtError`.

For the content I use `ComFunction.FormatSpecialStr` on each of the three text fields, which is what the field checks already use to decide whether two texts differ. That keeps one idea of sameness: a paired row can never turn round and fail the name, specification or unit check. The three results are joined with a line break, so that text moving from one field into the next does not normally yield the same content string.

Price stays out of the pairing. I could require equal prices and be stricter, but then the 4350 case would fall back to missing plus extra, and that is the case where the pairing tells the reviewer most. Price is something to report about a pair, not something that decides whether it is one.

Ambiguity is the main risk. Suppose two tender rows for 钢筋 Φ12 t are both unmatched and one bid row with that content is extra. Nothing says which tender row the bidder meant, and picking the first would be a guess written into an evaluation record. So a pair is made only when exactly one unmatched row on each side carries the content; in any other case all those rows remain missing and extra as now. Rows with an empty or blank name are left out altogether, since two nameless rows agreeing says very little.

The dictionary key probably follows `Clbh`, but that still has to be checked in the two `GetItems` methods. I do not let the result depend on it. A pair is kept only if the two `Clbh` values differ, so the check can never print a wrong-code message that shows the same code twice. If the keys differ for some other reason while the codes agree, the rows stay missing and extra.

In the bid loop I resolve a `zbKey` first: the row's own key normally, the paired tender key when there is one. The branch test and the field checks then work through that, with `zbRow` standing in for the repeated `items_ZB[tbItem.Key]` lookup. The alternative is a separate block that writes its own row for pairs, but it would have to repeat the price comparison and its message. Passing the pair through the existing checks gives me the price finding for free, still under the `JgclDJError` flag.

The wrong-code finding takes the shape the neighbouring checks use. For the example, `itemMsg` receives 编号, `editItemMsg` receives 【编号错误】：清单写C001；错写： and `editItemValue` receives 编号,清单写C010; as its text. The wording 清单写 in front of the bid value is odd, but the other four checks do the same, and anything that reads these texts probably expects one pattern. With the price at 4350 and `JgclDJError` on, the label becomes 编号,单价 and both findings go into the same single error row.

The choice is a public field, `MatchWrongCode`, on the class, false unless a caller sets it. A flag beside the others on `QingBiaoCfgTL` would look more uniform, but that type lives elsewhere and its values are probably loaded from saved configuration, so I would rather not tie this to it. While the field is false the map is empty: `zbKey` equals `tbItem.Key`, the missing test reduces to the one there today, and no pairing work is done.

When the field is true, the wrong-code error does not depend on `JgclQueXiang` or `JgclDuoXiang`. Someone who has both switched off and turns pairing on will get wrong-code rows where nothing appeared before. I think that is right, because asking for the pairing is itself the request for that check, and the comment on the field says so. The position of the finding also shifts: it appears where the bid row is processed, not among the missing items at the start.

One case I leave alone on purpose is two rows whose codes are swapped. Both keys then exist on both sides, so neither row is unmatched, and with `JgclMcError` on the name check already flags each of them if the names differ. Reinterpreting that as two wrong codes would mean overriding matches made by key, which is a much bigger step than explaining rows that have no match at all.

A test should pin the example down in both modes: with the field false, a missing and an extra finding for "C001" and "C010"; with it true, one 编号 error and neither of the others. Beyond that I want the 4350 variant giving 编号,单价, two identical unmatched tender rows staying unpaired, a blank name staying unpaired, and a pair with equal `Clbh` staying unpaired. A bid row whose content equals a tender row already matched by key should also remain extra, since only unmatched tender rows are candidates.

@@ -4,7 +4,8 @@
  * CheckItem overload loads its data and then calls the base class. The five-argument override does
  * the comparison: it reads both sides as dictionaries, matches them by key, collects errors in the
  * table from BeginInsert and writes them with one bulk copy. Each check runs only when its
- * QingBiaoCfgTL flag is on.
+ * QingBiaoCfgTL flag is on. The wrong-code check, which pairs rows left without a key match, runs
+ * only when MatchWrongCode is set.
  */
 using Alvorio.PingBiao.QingBiao.Entity;
 using System;
@@ -22,6 +23,12 @@
 		/// </summary>
 		public Dictionary<string, Dictionary<string, PingBiao_ZB_JiaGongCL>> lstZBs;
 		public Dictionary<string, Dictionary<string, PingBiao_TB_FbrgyclMx>> lstTBs;
+		/// <summary>
+		/// When true, a missing tender row and an extra bid row that agree in name, specification
+		/// and unit are reported as one wrong-code error instead of two rows. This does not depend
+		/// on the JgclQueXiang and JgclDuoXiang flags. Off by default.
+		/// </summary>
+		public bool MatchWrongCode = false;
 		public DB_PingBiao_Eval_OKFbrgyclMx()
 		{
 			// Both fields start empty and are then set to the shared error table and column list,
@@ -55,14 +62,21 @@
 			// lstTBs, and the checks below match rows by the keys these calls return.
 			Dictionary<string, PingBiao_TB_FbrgyclMx> items_TB = new PingBiao_TB_FbrgyclMx(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
 			Dictionary<string, PingBiao_ZB_JiaGongCL> items_ZB = new PingBiao_ZB_JiaGongCL(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
+			// Maps a bid key to the tender key it was probably meant to be. It stays empty unless
+			// MatchWrongCode is set, and both loops below need it.
+			Dictionary<string, string> codePairs = new Dictionary<string, string>();
+			if (this.MatchWrongCode)
+			{
+				codePairs = this.FindWrongCodePairs(items_ZB, items_TB);
+			}
 			if (QingBiaoCfgTL.JgclQueXiang)
 			{
 				foreach (KeyValuePair<string, PingBiao_ZB_JiaGongCL> zbItem in items_ZB)
 				{
 					// A tender key with no bid entry gives a missing-item row with RowID 0,
 					// because there is no bid row. The tender name fills both ItemName and
-					// RightContent.
-					if (!items_TB.ContainsKey(zbItem.Key))
+					// RightContent. A paired tender row is reported with its bid row instead.
+					if (!items_TB.ContainsKey(zbItem.Key) && !codePairs.ContainsValue(zbItem.Key))
 					{
 						this.InsertError_OtherItem(ref dtError, BiaoDuanGuid, zbItem.Value.DanWeiGCNO, zbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, zbItem.Value.Clbh, zbItem.Value.Mc, "", zbItem.Value.Mc, 1, 0m, "缺", "加工材料缺项", "缺项错误", 0);
 					}
@@ -78,7 +92,8 @@
 			string itemMsg = "";
 			string editItemMsg = "";
 			string editItemValue = "";
-			// A bid row is either extra (its key is not in the tender) or compared field by field.
+			// A bid row is either extra (its key is neither in the tender nor paired with a tender
+			// row) or compared field by field.
 			// The message strings are reset for each row so that errors never carry over between
 			// rows.
 			foreach (KeyValuePair<string, PingBiao_TB_FbrgyclMx> tbItem in items_TB)
@@ -93,9 +108,16 @@
 				itemMsg = "";
 				editItemMsg = "";
 				editItemValue = "";
-				// When the extra-item check is switched off, an unmatched key is skipped and is
-				// not compared field by field.
-				if (!items_ZB.ContainsKey(tbItem.Key))
+				// A paired bid row is compared with the tender row it was paired with.
+				string zbKey = tbItem.Key;
+				bool wrongCode = codePairs.ContainsKey(tbItem.Key);
+				if (wrongCode)
+				{
+					zbKey = codePairs[tbItem.Key];
+				}
+				// When the extra-item check is switched off, a key that is neither matched nor
+				// paired is skipped and is not compared field by field.
+				if (!items_ZB.ContainsKey(zbKey))
 				{
 					if (QingBiaoCfgTL.JgclDuoXiang)
 					{
@@ -104,33 +126,40 @@
 				}
 				else
 				{
+					PingBiao_ZB_JiaGongCL zbRow = items_ZB[zbKey];
+					if (wrongCode)
+					{
+						itemMsg += "编号,";
+						editItemMsg = editItemMsg + "【编号错误】：清单写" + zbRow.Clbh + "；错写：";
+						editItemValue = editItemValue + "编号,清单写" + Clbh + ";";
+					}
 					// Text fields count as different only if their FormatSpecialStr results
 					// differ. Each failed field adds its label to itemMsg, the tender value to
 					// editItemMsg and the bid value to editItemValue.
-					if (QingBiaoCfgTL.JgclMcError && ComFunction.FormatSpecialStr(Mc) != ComFunction.FormatSpecialStr(items_ZB[tbItem.Key].Mc))
+					if (QingBiaoCfgTL.JgclMcError && ComFunction.FormatSpecialStr(Mc) != ComFunction.FormatSpecialStr(zbRow.Mc))
 					{
 						itemMsg += "名称,";
-						editItemMsg = editItemMsg + "【名称错误】：清单写" + items_ZB[tbItem.Key].Mc + "；错写：";
+						editItemMsg = editItemMsg + "【名称错误】：清单写" + zbRow.Mc + "；错写：";
 						editItemValue = editItemValue + "名称,清单写" + Mc + ";";
 					}
-					if (QingBiaoCfgTL.JgclGGXHError && ComFunction.FormatSpecialStr(Ggxh) != ComFunction.FormatSpecialStr(items_ZB[tbItem.Key].Ggxh))
+					if (QingBiaoCfgTL.JgclGGXHError && ComFunction.FormatSpecialStr(Ggxh) != ComFunction.FormatSpecialStr(zbRow.Ggxh))
 					{
 						itemMsg += "规格型号,";
-						editItemMsg = editItemMsg + "【规格型号错误】：清单写" + items_ZB[tbItem.Key].Ggxh + "；错写：";
+						editItemMsg = editItemMsg + "【规格型号错误】：清单写" + zbRow.Ggxh + "；错写：";
 						editItemValue = editItemValue + "规格型号,清单写" + Ggxh + ";";
 					}
-					if (QingBiaoCfgTL.JgclDWError && ComFunction.FormatSpecialStr(Dw) != ComFunction.FormatSpecialStr(items_ZB[tbItem.Key].Dw))
+					if (QingBiaoCfgTL.JgclDWError && ComFunction.FormatSpecialStr(Dw) != ComFunction.FormatSpecialStr(zbRow.Dw))
 					{
 						itemMsg += "单位,";
-						editItemMsg = editItemMsg + "【单位错误】：清单写" + items_ZB[tbItem.Key].Dw + "；错写：";
+						editItemMsg = editItemMsg + "【单位错误】：清单写" + zbRow.Dw + "；错写：";
 						editItemValue = editItemValue + "单位,清单写" + Dw + ";";
 					}
 					// Prices are compared by their FormatXiaoShuCount output with argument 2, and
 					// the same output appears in the message.
-					if (QingBiaoCfgTL.JgclDJError && ComFunction.FormatXiaoShuCount(Dj, 2) != ComFunction.FormatXiaoShuCount(items_ZB[tbItem.Key].Dj, 2))
+					if (QingBiaoCfgTL.JgclDJError && ComFunction.FormatXiaoShuCount(Dj, 2) != ComFunction.FormatXiaoShuCount(zbRow.Dj, 2))
 					{
 						itemMsg += "单价,";
-						editItemMsg = editItemMsg + "【单价错误】：清单写" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(items_ZB[tbItem.Key].Dj), 2) + "；错写：";
+						editItemMsg = editItemMsg + "【单价错误】：清单写" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbRow.Dj), 2) + "；错写：";
 						editItemValue = editItemValue + "单价,清单写" + ComFunction.FormatXiaoShuCount(Dj, 2) + ";";
 					}
 					// itemMsg only ever ends in a comma, which is stripped here.
@@ -138,7 +167,7 @@
 					{
 						itemMsg = itemMsg.Substring(0, itemMsg.Length - 1);
 					}
-					// All field errors of one bid row go into a single row: editItemValue becomes
+					// All errors of one bid row, a wrong code included, go into a single row: editItemValue becomes
 					// ErrorContent, editItemMsg becomes RightContent, and the adjustment stays 0.
 					if (itemMsg != "")
 					{
@@ -164,6 +193,63 @@
 				}
 			}
 			this.ExecDBSaveTable_SqlBulkCopy(dtError, this.tableName, 500, this.fieldList);
+		}
+		/// <summary>
+		/// Pairs bid rows and tender rows that have no key match but agree in name, specification
+		/// and unit. The result maps each paired bid key to its tender key. Content that occurs
+		/// more than once among the unmatched rows of either side is ambiguous and is not paired.
+		/// </summary>
+		private Dictionary<string, string> FindWrongCodePairs(Dictionary<string, PingBiao_ZB_JiaGongCL> items_ZB, Dictionary<string, PingBiao_TB_FbrgyclMx> items_TB)
+		{
+			Dictionary<string, List<string>> zbKeys = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, PingBiao_ZB_JiaGongCL> zbItem in items_ZB)
+			{
+				if (!items_TB.ContainsKey(zbItem.Key))
+				{
+					this.AddKeyByContent(zbKeys, zbItem.Key, zbItem.Value.Mc, zbItem.Value.Ggxh, zbItem.Value.Dw);
+				}
+			}
+			Dictionary<string, List<string>> tbKeys = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, PingBiao_TB_FbrgyclMx> tbItem in items_TB)
+			{
+				if (!items_ZB.ContainsKey(tbItem.Key))
+				{
+					this.AddKeyByContent(tbKeys, tbItem.Key, tbItem.Value.Mc, tbItem.Value.Ggxh, tbItem.Value.Dw);
+				}
+			}
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, List<string>> tbEntry in tbKeys)
+			{
+				if (tbEntry.Value.Count != 1 || !zbKeys.ContainsKey(tbEntry.Key) || zbKeys[tbEntry.Key].Count != 1)
+				{
+					continue;
+				}
+				string tbKey = tbEntry.Value[0];
+				string zbKey = zbKeys[tbEntry.Key][0];
+				// With equal codes the keys differ for another reason, so it is no code error.
+				if (items_ZB[zbKey].Clbh != items_TB[tbKey].Clbh)
+				{
+					pairs.Add(tbKey, zbKey);
+				}
+			}
+			return pairs;
+		}
+		/// <summary>
+		/// Files a row key under its name, specification and unit, formatted as in the field
+		/// checks. Rows without a name are left out, since they say too little to be paired.
+		/// </summary>
+		private void AddKeyByContent(Dictionary<string, List<string>> keysByContent, string key, string Mc, string Ggxh, string Dw)
+		{
+			if (Mc == null || Mc.Trim() == "")
+			{
+				return;
+			}
+			string content = ComFunction.FormatSpecialStr(Mc) + "\n" + ComFunction.FormatSpecialStr(Ggxh) + "\n" + ComFunction.FormatSpecialStr(Dw);
+			if (!keysByContent.ContainsKey(content))
+			{
+				keysByContent.Add(content, new List<string>());
+			}
+			keysByContent[content].Add(key);
 		}
 		/// <summary>
 		/// Rows.Add(object[]) fills columns by position, so this array must stay in step with the
